A control packet decoded from a received buffer gives no sign when its bytes do not match the CRC it carries, so corrupted flags or station data look like good ones. Let code holding a decoded packet ask whether its CRC matched, without rejecting packets that decode today.

The constructor that takes a received buffer states in its own comment that no CRC check is done. It starts straight away on the packet index and leaves the caller with an object that looks equally trustworthy whether or not the bytes arrived intact. Suppose a buffer is sent with 0x70 at offset 2 and arrives with 0x50 there, its CRC unchanged. Today that decodes without complaint. With the new lines it still decodes, but IsCRCValid is false, because a single flipped bit changes a CRC-32. The undamaged buffer gives true.

I report the result instead of throwing. An exception would turn packets that are accepted now into failures, and whether a station's packet with a bad CRC should be dropped is for the receiving code to decide. The existing CRC property is a poor place for this: it is a plain uint, and giving it another meaning on decoded instances could surprise whoever reads it. A separate read-only bool is purely additive.

The check has to run in the constructor, while the raw buffer is at hand. I copy the first 74 bytes, clear the four at offset 70, hash the copy and compare it with the four bytes received there. Working on a copy leaves the caller's buffer untouched, and a longer receive buffer is fine because only 74 bytes are hashed. Copying through CopyArray should keep the documented IndexOutOfRangeException for short buffers, where Array.Copy would throw something else. The reserved bytes are hashed as received, not assumed to be zero.

Requests built from an alliance and station number, as the driver station service does, never had a received CRC, so they report false; the property comment says so. Tests should pin down that the output of Packet() decodes as valid, that one altered byte makes it invalid while the fields still decode, and that trailing bytes after the 74 do not matter. It still has to be checked that real stations compute their CRC with that slot zeroed, before any receiver starts dropping packets on this value.

@@ -80,14 +80,23 @@
         private byte[] _commVersion = new byte[8];
         private byte[] _dsVersion = new byte[8];
         private byte[] _stationId = new byte[7];
+        private bool _crcValid = false;
 
         /// <summary>
         /// The buffer must hold at least 74 bytes, or an index past its end throws
-        /// IndexOutOfRangeException. No CRC check is done here.
+        /// IndexOutOfRangeException. A wrong CRC does not throw; IsCRCValid reports it.
         /// </summary>
         public DSControlRequest(byte[] packet)
         {
             int index = 0;
+
+            // As in Packet(), the hash covers 74 bytes with the CRC slot at offset 70 zeroed. A
+            // copy is used so that the caller's buffer is left alone.
+            byte[] hashed = new byte[74];
+            CopyArray(packet, hashed, 0);
+            Array.Clear(hashed, 70, 4);
+            byte[] computedCRC = new Crc32().ComputeHash(hashed);
+            _crcValid = BitConverter.ToUInt32(computedCRC, 0) == BitConverter.ToUInt32(packet, 70);
 
             // Get PacketIndex from packet
             byte[] bufIndex = new byte[2];
@@ -285,6 +294,15 @@
                 return this._dsControl;
             }
             set { this._dsControl = value; }
+        }
+
+        /// <summary>
+        /// True when the buffer this instance was parsed from carried a matching CRC. It is always
+        /// false on a request that was not parsed from a buffer, and Packet() does not change it.
+        /// </summary>
+        public bool IsCRCValid
+        {
+            get { return _crcValid; }
         }
 
         public uint CRC
